Resetting settings is all or nothing today: Reset throws away the system, Ceph and IPS records together. A user who only wants default IPS settings, such as tool colours, also loses every customised system and Ceph setting. Let callers restore any one of the three records to its defaults while the other two stay untouched. The full reset must keep working exactly as it does now.

Reset handles three independent records in one straight run. It deletes the server copy of the system record by Id, builds a new SystemConfigVO that keeps only PointActivated, and creates that on the server. Then it does the same for systemConfigCeph and ipsConfig, carrying nothing over. No step needs a result from the step before it, so the only reason the three go together is that they share a method body. The settings UI does edit them separately: the measure mark control, for instance, writes a tool colour straight into config.IpsConfig.

I want each record's reset to be callable by itself, so I give each one a public method on the class and let Reset call the three in turn. The alternative is a parameter on Reset saying which records to include. That needs a new flags type and a condition around each block, and it raises the question of what an empty selection means. The code already falls into three blocks that each talk to their own service, so three named methods fit it better and leave each body as it is. Reset keeps its signature, which matters because the interface this class implements probably declares it.

Take a user with PointActivated true, a customised Ceph record and an unwanted IPS colour. Today the only route is Reset, which issues three deletes and three creates and leaves the Ceph record at its defaults as well. With ResetIpsConfig there is one delete and one create, both through LvIpsConfigService, and the systemConfig and systemConfigCeph fields are not assigned at all. If the same user calls Reset, the outcome matches today's: the same six service calls in the same order, with PointActivated still true on the new system record.

The PointActivated carry-over has to live in ResetSystemConfig and not in Reset, otherwise resetting only the system record would silently drop the activation value. Service results go uninspected today, and I leave that alone, so a single reset also replaces its local field whatever the server reports. That is worth stating in the comment, since the new methods will be called directly. A null record still throws when its Id or PointActivated is read, at the same point in the sequence as before. The class summary also needs to mention the narrower resets. Code that holds the object only through the interface would not reach the new methods, and whether any settings screen does so still has to be checked.

A test should pin down that ResetIpsConfig replaces the IPS record while the SystemConfig and SystemConfigCeph fields keep the same references, and the mirror case for each of the other two. It should also check that ResetSystemConfig keeps PointActivated both when it is true and when it is false, and that Reset still replaces all three records in the order system, Ceph, IPS. The services are called statically, so such a test probably needs a test server behind them.

@@ -4,7 +4,8 @@
  * GetInstance call, and so each read of Instance, reloads all three from their services. A record
  * that is null, or has no Id while GlobalVariable.CerphNexUserId is set, is created on the server.
  * Save writes the language to appSettings and pushes the three records back in order. Refresh
- * reloads them and takes the language from appSettings, and Reset deletes and recreates them.
+ * reloads them and takes the language from appSettings. Reset deletes and recreates all three, and
+ * ResetSystemConfig, ResetSystemConfigCeph and ResetIpsConfig each do so for a single record.
  */
 using DevExpress.XtraEditors;
 using QuanoVio.CephNex.Common.Constant;
@@ -458,21 +459,43 @@
 
         public void Reset()
         {
+            // For each record, the server copy is deleted by Id and a fresh default one is
+            // created. The service results are not inspected, and the local field is replaced
+            // whatever they report. The same holds when one of these methods is called alone.
+            ResetSystemConfig();
+            ResetSystemConfigCeph();
+            ResetIpsConfig();
+        }
+
+        /// <summary>
+        /// Resets only the SystemConfigVO record. The Ceph and IPS records are not touched.
+        /// </summary>
+        public void ResetSystemConfig()
+        {
             // PointActivated is the only value carried over, and everything else returns to the VO
             // defaults.
             bool pointActivated = systemConfig.PointActivated;
-            // For each record, the server copy is deleted by Id and a fresh default one is
-            // created. The service results are not inspected, and the local field is replaced
-            // whatever they report.
             SystemConfigService.DeleteSystemConfig(systemConfig.Id);
             systemConfig = new SystemConfigVO();
             systemConfig.PointActivated = pointActivated;
             SystemConfigService.CreateSystemConfig(systemConfig);
-
+        }
+
+        /// <summary>
+        /// Resets only the SystemConfigCephVO record. The system and IPS records are not touched.
+        /// </summary>
+        public void ResetSystemConfigCeph()
+        {
             SystemConfigCephService.DeleteSystemConfig(systemConfigCeph.Id);
             systemConfigCeph = new SystemConfigCephVO();
             SystemConfigCephService.CreateSystemConfig(systemConfigCeph);
-
+        }
+
+        /// <summary>
+        /// Resets only the LvIpsConfigVO record. The system and Ceph records are not touched.
+        /// </summary>
+        public void ResetIpsConfig()
+        {
             LvIpsConfigService.DeleteIpsConfig(ipsConfig.Id);
             ipsConfig = new LvIpsConfigVO();
             LvIpsConfigService.CreateIpsConfig(ipsConfig);
